The interaction tests mostly check the first step of each interaction: a door opens, the switch turns on, the vending machine gives one bottle, the day skip works once. They rarely check what comes after, so a broken second use would pass. Examples are a door that never closes again, a switch that only darkens one lamp, a refill that charges for one bottle, a day skip that stays refused, or a hover effect that grows each time. The electric box is also never repaired by hand before the switch and computer are used. The tests should cover the repeat and reverse paths of these interactions.

Most tests in this class check how an interaction starts or how it is refused. Few check what the game does on the second use, or whether the action can be undone. The game is built on toggles and repeatable actions, so that is a large gap. I want to fill it without weakening any existing check. Some additions extend existing tests where the state is already set up. The rest are new facts where extending would break what an existing test asserts later.

The clearest case is electricity. `LightSwitchAndComputerAreRefusedWithoutElectricity` shows the refusal. `TheLightSwitchTogglesTheDetectedLamps` sets `Gm.IsElectricBoxRepaired = true` directly. No test repairs the box by holding F and then uses the switch or the computer. If the repair hook updated some other state and not the flag the switch reads, every current test would still pass. I add a fact that repairs the box with "press F", "wait 1.2", the same timing the cashbox test uses. It then presses E on the switch and on "Computer", the path the refusal theory already uses. It asserts `Scenes.LightSwitch.IsOn` and `Scenes.Computer.IsComputerOn`, and that the no-electricity notification is absent. I keep this separate from `HoldingRepairsTheElectricBoxAfterTheRing_LookingAwayInterrupts`, because that test is about the timing of the hold.

The switch test itself is lopsided. After the first E it checks only Lamp 1. After the second E it checks only Lamp 2, and it never checks that `IsOn` goes back to false. A switch that lit both lamps but turned off only the second one would pass, and so would a switch whose flag never flips back. I check both lamps after every press and `IsOn` each time. I also add a third press, so the toggle is shown to work in both directions and not just once. The switch detects two lamps at start, which the test already asserts, so two lamps are all there is to check.

The doors test covers opening the back door with E and its self-closing after 15.2 s. It covers opening the side door by clicking the hinge mesh. It never closes either door by hand. A new fact presses E on the back door a second time and expects `isOpen` to be false right away, long before the timer could explain it. A third E must open it again. For the side door, a second click must set `DoorOpener.IsOpen` back to false. I issue the look again before each later press. A swinging door may move its collider, and the host's look command probably aims at the object's current position. Re-aiming keeps the test about the door logic and not about where the camera happens to point. The one-second waits give any opening motion time to finish. A door that ignores input while it moves would otherwise look like a bug.

The refused pick-up theory covers Chips and the Sandwich. The vending machine is the third way to get an item, and it is missing. I add "Interior/Vending Machine" as a third row. The full inventory must refuse the bottle with the same notification. I extend the has-check to include "Water Bottle" and assert the machine still holds 150 bottles. That is the count `VendingMachineGivesADrinkReplenishesAndOnlyOneMayBePlaced` starts from. The 150 check holds for the other two rows as well, since they never touch the machine. The money assertion of 500 already applies to every row, and it now also shows a refused bottle is not charged. I update the comment above it so it no longer speaks only of the Sandwich.

The vending machine test refills after a single bottle: 149 back to 150 for 1 money. That one case cannot tell a refill priced per bottle from a flat fee of 1. I cannot take two more bottles in that test, because its later step expects a Vending Machine item to fit in the three-slot inventory. So I add a new fact. It takes two bottles, checks 148, refills with T, and expects 150 bottles and 498 money. Under a flat fee the money would be 499. Under the per-bottle price, which the existing single case suggests, it is 498. A second T on the full machine must leave the money at 498. That pins down that refilling a full machine is free and does nothing.

In the placing test, a right click cancels and the test checks that Chips is still in slot 2. It never shows that the item can be placed again after cancelling. A bug that left the builder half-reset, for example a stale preview reference, would only show up on the next R. Right after the cancel assertions, I press R again. The camera is still on the electric box, so the state matches the first R of the test, where placing started. I expect `isBuilding` true and exactly one `Preview` in the scene, not a leftover plus a new one. A second right click must cancel cleanly again. This leaves the state exactly as it was, so the lines that follow run unchanged.

Rotation in the same test is checked after a single X, at 45° to one decimal place. A second X must give 90°. That rules out an implementation that sets the angle to 45 on each press instead of adding to it. The placement that follows still logs "Item added on shelf", fills the shelf's one entry and empties slot 2. None of those assertions depend on the angle.

The day skip test ends with a refusal because the shop is open. Both refusals, the countdown and the open shop, are tested, but the skip never works a second time. If the countdown or the refusal left the hook stuck, day 3 would never come. The timer was already set to 0 through `Kit.Set`, and pressing E during the open shop does not restart it. So I close the shop and press E again. I expect "Day Events Loaded" in the log and `Gm.Day` equal to 3. The `log` variable already exists from the first step, so I reuse it.

The blocked zone test ends with the player placed at (8, 1, 0). A countdown that stayed at 0 afterwards would send the player back at once on the next look. So I look at the sign again and expect "Canvas/Blocked Zone/Counter: 3" after 0.1 s, the same check the test opens with.

The pointer test hovers only Slot 1, and hovers it only once. I turn it into a theory over "Canvas/Inventory/Slot 1", "Slot 2" and "Slot 3". The class summary says the inventory has three slots, and the test already relies on that path pattern. I also add a second hover after the leave. The scale must be 1.05 again, not 1.05 squared, about 1.1025. That separates an effect that sets the scale from one that multiplies it. It is the repeat-use bug this whole set of tests is aimed at. The method name stays the same, since only xunit refers to it.

One example shows the difference. Take the light switch with electricity. Under the current lines, a switch whose second press turns off only Lamp 2 passes, because only Lamp 2 is checked. Under the new lines, the same switch fails on the Lamp 1 assertion after the second press. Another example is the vending machine. A refill that always charges 1 gives 499 after two bottles and T. The current single-bottle test accepts that. The new fact expects 498 and fails.

Every call I use is already used in this file in the same way. That covers `Do` with look, press, wait, hover and leave, plus `Screen`, `Find`, `Has`, `Slot`, `Kit.Get`, `Kit.Set` and `Object.FindObjectsOfType`. It also covers `VendingMachineHook.Instance`, the `Scenes` members and the `Gm` properties. No new import is needed. I keep the existing comment style: short prose above each step, and the reasoning for an expected number stated next to it.

@@ -45,6 +45,23 @@
         Assert.True(Gm.IsElectricBoxRepaired);
         Assert.True(Find("Interior/Electric Box/Indicator").activeSelf);
         Assert.Equal(0, Find("Interior/Electric Box").layer);
+    }
+
+    [Fact]
+    public void RepairingTheElectricBoxByHandPowersTheSwitchAndTheComputer()
+    {
+        Play();
+        // The refusals below only ever see the flag written directly; here the box is repaired
+        // by holding F, and the switch and the computer must then work.
+        Do("look Interior/Electric Box", "press F", "wait 1.2");
+        Assert.True(Gm.IsElectricBoxRepaired);
+        Do("look Interior/Light Switch", "press E");
+        Assert.True(Scenes.LightSwitch.IsOn);
+        Assert.DoesNotContain(Note + "There is no electricity. Repair the electric box first.", Screen());
+        // The computer, refused without electricity, is turned on by E as well.
+        Do("look Computer", "press E");
+        Assert.True(Scenes.Computer.IsComputerOn);
+        Assert.DoesNotContain(Note + "There is no electricity. Repair the electric box first.", Screen());
     }
 
     [Fact]
@@ -96,8 +113,17 @@
         Do("look Interior/Light Switch", "press E");
         Assert.True(Scenes.LightSwitch.IsOn);
         Assert.True(Find("Interior/Lamps/Lamp 1/Light").activeSelf);
+        Assert.True(Find("Interior/Lamps/Lamp 2/Light").activeSelf);
+        // A second press turns the switch off and darkens both lamps, not only one of them.
         Do("press E");
+        Assert.False(Scenes.LightSwitch.IsOn);
+        Assert.False(Find("Interior/Lamps/Lamp 1/Light").activeSelf);
         Assert.False(Find("Interior/Lamps/Lamp 2/Light").activeSelf);
+        // A third press lights both again, so the toggle keeps working both ways.
+        Do("press E");
+        Assert.True(Scenes.LightSwitch.IsOn);
+        Assert.True(Find("Interior/Lamps/Lamp 1/Light").activeSelf);
+        Assert.True(Find("Interior/Lamps/Lamp 2/Light").activeSelf);
     }
 
     [Fact]
@@ -123,6 +149,28 @@
         // DoorOpener.
         Do("look Interior/Side Door/Hinge/Mesh", "press Mouse0");
         Assert.True(Find("Interior/Side Door/Hinge").GetComponent<DoorOpener>().IsOpen);
+    }
+
+    [Fact]
+    public void DoorsOpenedByHandCloseAgainOnTheSecondUse()
+    {
+        Play();
+        // A second E on the back door closes it at once, long before it would close by itself,
+        // and a third opens it again. The look is repeated in case the door has swung.
+        var back = Find("Interior/Back Door").GetComponent<DoorController>();
+        Do("look Interior/Back Door", "press E");
+        Assert.True((bool)Kit.Get(back, "isOpen"));
+        Do("wait 1", "look Interior/Back Door", "press E");
+        Assert.False((bool)Kit.Get(back, "isOpen"));
+        Do("wait 1", "look Interior/Back Door", "press E");
+        Assert.True((bool)Kit.Get(back, "isOpen"));
+
+        // The side door closes on a second click of its mesh.
+        var hinge = Find("Interior/Side Door/Hinge").GetComponent<DoorOpener>();
+        Do("look Interior/Side Door/Hinge/Mesh", "press Mouse0");
+        Assert.True(hinge.IsOpen);
+        Do("wait 1", "look Interior/Side Door/Hinge/Mesh", "press Mouse0");
+        Assert.False(hinge.IsOpen);
     }
 
     [Fact]
@@ -150,6 +198,7 @@
     [Theory]
     [InlineData("Interior/Boxes/Chips")]
     [InlineData("Interior/Fridge/Sandwich")]
+    [InlineData("Interior/Vending Machine")]
     public void PickUpsAreRefusedWithAFullInventory(string path)
     {
         Play();
@@ -157,10 +206,12 @@
         for (int i = 0; i < 3; i++) Scenes.Inventory.TryAddItem(Item("Candy"));
         Do("look " + path, "press F", "wait 1.2");
         Assert.Contains(Note + "Your inventory is full.", Screen());
-        // Money still at 500 shows a refused Sandwich is not charged; a bought one costs 3, as the
-        // garbage test shows.
+        // Money still at 500 shows a refused Sandwich or bottle is not charged; a bought Sandwich
+        // costs 3, as the garbage test shows.
         Assert.Equal(500, Gm.Money);
-        Assert.False(Has("Chips") || Has("Sandwich"));
+        Assert.False(Has("Chips") || Has("Sandwich") || Has("Water Bottle"));
+        // A refused bottle stays in the machine, which starts with 150.
+        Assert.Equal(150, VendingMachineHook.Instance.CurAmountOfBottles);
     }
 
     [Fact]
@@ -174,6 +225,15 @@
         Do("press Mouse0");
         Assert.True(Scenes.Builder.isBuilding);
         // A right click cancels: the preview is destroyed and Chips stays in slot 2.
+        Do("press Mouse1");
+        Assert.False(Scenes.Builder.isBuilding);
+        Assert.Null(Object.FindObjectOfType<Preview>());
+        Assert.Equal("Chips", Slot(2).Name);
+        // Cancelling does not spend the item: R starts placing it again with a single preview,
+        // and a second right click cancels just as cleanly.
+        Do("press R", "wait 0.1");
+        Assert.True(Scenes.Builder.isBuilding);
+        Assert.Single(Object.FindObjectsOfType<Preview>());
         Do("press Mouse1");
         Assert.False(Scenes.Builder.isBuilding);
         Assert.Null(Object.FindObjectOfType<Preview>());
@@ -188,6 +248,9 @@
         // X turns the preview 45° about the vertical axis, checked to one decimal place.
         Do("press X");
         Assert.Equal(45f, preview.transform.eulerAngles.y, 1);
+        // A second X adds another 45°, so the turns add up rather than resetting to 45.
+        Do("press X");
+        Assert.Equal(90f, preview.transform.eulerAngles.y, 1);
         // A left click on the shelf trigger puts the item on the shelf, logs it, empties the slot
         // and ends placing.
         var log = Do("press Mouse0", "wait 0.1");
@@ -280,6 +343,12 @@
         Do("wait 0.1", "press E", "wait 1.2");
         Assert.Contains("Notification(Clone)#3/Text: Close the shop first.", Screen());
         Assert.Equal(2, Gm.Day);
+        // With the shop closed again and no countdown left, the day skip works a second time:
+        // the refusals leave it usable.
+        Gm.IsShopOpened = false;
+        log = Do("press E", "wait 1.2");
+        Assert.Contains("Day Events Loaded", log);
+        Assert.Equal(3, Gm.Day);
     }
 
     [Fact]
@@ -303,6 +372,24 @@
     }
 
     [Fact]
+    public void VendingMachineRefillCoversEveryBottleTakenAndIsFreeWhenFull()
+    {
+        Play();
+        var vm = VendingMachineHook.Instance;
+        // Two bottles taken leave 148; one T refills both, at 1 money per bottle as the single
+        // refill above shows, so 500 drops to 498.
+        Do("look Interior/Vending Machine", "press F", "press F");
+        Assert.Equal(148, vm.CurAmountOfBottles);
+        Do("press T");
+        Assert.Equal(150, vm.CurAmountOfBottles);
+        Assert.Equal(498, Gm.Money);
+        // T on a full machine changes neither the bottles nor the money.
+        Do("press T");
+        Assert.Equal(150, vm.CurAmountOfBottles);
+        Assert.Equal(498, Gm.Money);
+    }
+
+    [Fact]
     public void TheBlockedZoneCountsDownAndPutsThePlayerBack_LeavingCancels()
     {
         Play();
@@ -315,19 +402,33 @@
         // Staying for 3.2 s lets the countdown run out, and the player is placed at (8, 1, 0).
         Do("look Interior/Blocked Zone/Sign", "wait 3.2");
         Assert.Equal(new Vector3(8f, 1f, 0f), Scenes.Player.transform.position);
-    }
-
-    [Fact]
-    public void PointerFeedbackChangesTheCursorAndScalesTheButton()
-    {
-        Play();
-        // Hovering a slot shows the hand cursor and scales the slot to 1.05; leaving restores the
-        // plain cursor and scale 1.
-        Do("hover Canvas/Inventory/Slot 1", "wait 0.2");
+        // Once the player is back, looking at the sign again starts a fresh countdown from 3,
+        // not one left at its end.
+        Do("look Interior/Blocked Zone/Sign", "wait 0.1");
+        Assert.Contains("Canvas/Blocked Zone/Counter: 3", Screen());
+    }
+
+    [Theory]
+    [InlineData("Canvas/Inventory/Slot 1")]
+    [InlineData("Canvas/Inventory/Slot 2")]
+    [InlineData("Canvas/Inventory/Slot 3")]
+    public void PointerFeedbackChangesTheCursorAndScalesTheButton(string path)
+    {
+        Play();
+        // Hovering any slot shows the hand cursor and scales the slot to 1.05; leaving restores
+        // the plain cursor and scale 1.
+        Do("hover " + path, "wait 0.2");
         Assert.Equal("Cursor Hand", Cursor.CurrentTexture.name);
-        Assert.Equal(1.05f, Find("Canvas/Inventory/Slot 1").transform.localScale.x, 2);
-        Do("leave Canvas/Inventory/Slot 1", "wait 0.2");
+        Assert.Equal(1.05f, Find(path).transform.localScale.x, 2);
+        Do("leave " + path, "wait 0.2");
         Assert.Equal("Cursor", Cursor.CurrentTexture.name);
-        Assert.Equal(1f, Find("Canvas/Inventory/Slot 1").transform.localScale.x, 2);
+        Assert.Equal(1f, Find(path).transform.localScale.x, 2);
+        // A second hover scales to 1.05 again, not 1.05 times 1.05, and leaving restores 1.
+        Do("hover " + path, "wait 0.2");
+        Assert.Equal("Cursor Hand", Cursor.CurrentTexture.name);
+        Assert.Equal(1.05f, Find(path).transform.localScale.x, 2);
+        Do("leave " + path, "wait 0.2");
+        Assert.Equal("Cursor", Cursor.CurrentTexture.name);
+        Assert.Equal(1f, Find(path).transform.localScale.x, 2);
     }
 }
